The server check window looks up the machine's local addresses once, when it loads, and never again. If a cable is plugged in, Wi-Fi connects or a new lease arrives while the window is open, it goes on showing the old addresses, or none if the machine had none at the start. Someone reading an address off this window to connect to the machine is then misled.

While the window is open, the shown addresses should follow the machine's network changes without reopening it. If no addresses remain, the old ones should disappear. Once the window closes, it should stop following changes.

Today `OnLoad` hides `LocalIP_Label` and calls `GetLocalAddress` once. That method starts a thread, asks the bridge for the addresses and hands the result to the UI thread, where the text is set and the label becomes visible. Nothing in the window's loading or closing code listens for network changes, so whatever the first answer said is what the user sees for as long as the window stays open.

The platform already announces what I need: `NetworkChange.NetworkAddressChanged` fires when an interface's address changes. I prefer it to a polling timer, which would call the bridge over and over when nothing has happened and would still lag behind a real change. A refresh button would leave the user to guess that the text is out of date, and it would need markup as well. The event only says that something changed, so I still ask the bridge for the list and the source and format of the addresses stay as they are.

The event is static, which matters for lifetime. A subscription holds a reference to the window, so without unsubscribing, a closed window would stay in memory and keep doing lookups. `OnClosed` already clears `Common.CurrentCheckServerWindow`, the static field through which the program reaches this window, so it is the natural place to unsubscribe. In `OnLoad` I subscribe before the first lookup, so that a change arriving between the two is not missed. WPF can raise `Loaded` more than once, so I unsubscribe first and never end up with two registrations.

Repeating the lookup brings a problem that a single one does not have. Plugging in a cable can raise several events in quick succession, and each starts its own thread. Two threads may finish in the wrong order, and the older answer would then overwrite the newer one. I give every lookup a number from `Interlocked.Increment` and let it touch the label only if its number is still the latest. That check sits inside the UI callback, because another change may come in while the callback is queued.

I also put the bridge call under a lock. Whether the bridge tolerates overlapping calls from several threads would have to be checked, and taking turns avoids the question. It helps with bursts too: a lookup that gets the lock and finds a newer number returns without calling the bridge. With three events close together, the first may already be in its call, the second gives up, and the third fetches the answer that is shown.

The empty answer needs its own handling. At present the label simply stays hidden in that case, which is right for a first lookup because `OnLoad` has just hidden it. On a repeat, the label may already be showing an address that is gone. So an empty answer now hides the label, again only if the lookup is the latest. Anyone who calls the public `GetLocalAddress` directly gets this too: an empty result hides text that used to stay.

Take a machine whose address is "a" when the window loads and becomes "b" a minute later. Under the present lines the label reads "a" until the window closes. Under the new ones the event starts lookup 2, and the label changes from "a" to "b", with "a" left in place while the lookup runs so nothing flickers. If the bridge returns an empty string instead, the present window still reads "a" and the new one hides the label.

A test should pin down the ordering first: when lookup 1 delivers its answer after lookup 2 has started, the label must not take it. It should also check that an empty answer following a non-empty one hides the label, that a later non-empty answer shows it again, and that a network change after closing starts no lookup. The `Console.WriteLine` text is unchanged, but it now appears once for each answer that is actually shown.

@@ -1,10 +1,11 @@
 /*
  * A window that lists the machine's local addresses. Loading hides the address label and starts a
  * worker thread that asks the bridge for the addresses as JSON, joins them, and shows them through
- * Common.RunUI. Closing clears the shared window reference in Common, and the close button exits
- * the application.
+ * Common.RunUI. The lookup is repeated whenever the machine's addresses change. Closing stops that
+ * and clears the shared window reference in Common, and the close button exits the application.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Threading;
 using System.Windows.Media.Animation;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class CheckServerWindow : Window
     {
+        // Held during the bridge call, so that lookups started close together take turns.
+        private readonly object lookupLock = new object();
+
+        // Number of the most recent lookup. Only that lookup may change the label.
+        private int latestLookup = 0;
+
         public CheckServerWindow()
         {
             InitializeComponent();
@@ -39,6 +46,9 @@
             // Clears the shared reference so the rest of the app no longer treats this window as
             // open.
             Common.CurrentCheckServerWindow = null;
+
+            // The event is static and would otherwise keep the closed window alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
 
         void OnMinimize(object sender, RoutedEventArgs e)
@@ -48,18 +58,40 @@
 
         void OnLoad(object sender, RoutedEventArgs e)
         {
-            // The label stays hidden unless the lookup returns a non-empty string.
+            // The label stays hidden until a lookup returns a non-empty string.
             LocalIP_Label.Visibility = Visibility.Hidden;
 
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+            GetLocalAddress();
+        }
+
+        void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
             GetLocalAddress();
         }
 
         public void GetLocalAddress()
         {
+            int lookup = Interlocked.Increment(ref latestLookup);
+
             // The bridge call runs off the UI thread, so the window is not blocked while it waits.
             Thread thread = new Thread(() =>
             {
-                string strAddresses = BridgeWrapper.BoxApplianceGetLocalAddresses();
+                string strAddresses;
+
+                lock (lookupLock)
+                {
+                    // A newer lookup has been started, so this one is no longer needed.
+                    if (lookup != latestLookup)
+                    {
+                        return;
+                    }
+
+                    strAddresses = BridgeWrapper.BoxApplianceGetLocalAddresses();
+                }
 
                 string temp = "";
 
@@ -84,9 +116,25 @@
                     // The label can only be changed on the UI thread, so the update is handed to
                     // it.
                     Common.RunUI(() => {
+                        // The addresses may have changed again while this update was queued.
+                        if (lookup != latestLookup)
+                        {
+                            return;
+                        }
+
                         Console.WriteLine(string.Format("###### {0}", temp));
                         LocalIP_Label.Text = temp;
                         LocalIP_Label.Visibility = Visibility.Visible;
+                    });
+                }
+                else
+                {
+                    // An empty answer hides whatever an earlier lookup has shown.
+                    Common.RunUI(() => {
+                        if (lookup == latestLookup)
+                        {
+                            LocalIP_Label.Visibility = Visibility.Hidden;
+                        }
                     });
                 }
             });
